A bus tab's caption shows only its name, so nobody can tell whether buses are delivering data there without opening it. Show the number of active buses in brackets after the name, and the plain name when none are active. Lookups by tab name must keep working.

When a row of values arrives, ui_Update calls SetBusActive(true) on that bus's label, and on its connect button if there is one. ClearBusColumn later sets all ten bus labels back to inactive. Both effects stay inside the tab page, and neither place touches the caption. An operator with several tabs therefore has to open each one to see whether any bus is reporting there.

I keep the state in the busActive array, one flag per bus, which the class already has. ui_Update sets the flag next to the label call and ClearBusColumn resets it in its loop, so the count follows the same two events as the highlighting. A plain counter would be wrong, because the same bus normally sends many rows and each would raise the number. Reading the state back from the labels would tie the count to how they are drawn. I leave tabName alone and write only to Text, because the program finds tabs by comparing GetTabName. Any code that reads the caption itself would now see the suffix, and that still has to be checked.

Take a tab named "Meas" with no active bus. Rows arrive for row index 0, then 2, then 0 again. Today the caption is "Meas" throughout. With the change it becomes "Meas (1)", then "Meas (2)", and the repeated row leaves it there. When a row arrives, the caption is written only if a flag goes from false to true, so a steady stream of rows does not redraw the tab strip each time.

In ClearBusColumn the caption is refreshed once, after the loop, so it goes straight back to "Meas" instead of counting down. Text is a control property, so it needs the UI thread, but both places already change labels and add no new constraint. A test should pin down the repeated row, two different buses, the return to the plain name after a clear, and GetTabName staying "Meas" throughout.

@@ -163,6 +163,11 @@
 							}
 						}
 						busLabels[row].SetBusActive(true);
+						if (!busActive[row])
+						{
+							busActive[row] = true;
+							UpdateTabText();
+						}
                         if (buttonLabels[row] != null)
                         {
                             buttonLabels[row].SetBusActive(true);
@@ -476,7 +481,25 @@
 			{
 				busLabels[i].SetBusActive(false);
 				busLabels[i].SetBGColor(BusGUI_DataLabel.BGColor.BusInactive);
-			}
+				busActive[i] = false;
+			}
+			UpdateTabText();
+		}
+
+		/// <summary>
+		/// Captions the tab with its name, plus the number of active buses in brackets if any.
+		/// </summary>
+		private void UpdateTabText()
+		{
+			int activeCount = 0;
+			foreach (bool active in busActive)
+			{
+				if (active)
+				{
+					activeCount++;
+				}
+			}
+			this.Text = (activeCount > 0) ? tabName + " (" + activeCount + ")" : tabName;
 		}
 
 		/// <summary>
